The local Maven repository that tests publish into can only hold artifacts with a single dependency. A diamond, or a library with two children, cannot be set up, and a scope written after the version is silently ignored, so the POM says something other than what the test asked for.

Let Artifact accept any number of dependencies, each as artifact:version or artifact:version:scope, declared in the order given. Text in neither form should be rejected with a message that quotes it. Existing calls with no dependency or with one must keep producing the same POMs.

Artifact takes one optional dependency string and builds the whole dependencies element from it in a single interpolated string. The wrapper and its one child are fused, so there is no place for a second dependency. The string is split on the colon twice, and only the pieces at index 0 and 1 are used. Both limits come from that one line: it assumes exactly one entry, and it never looks at how many pieces the entry has.

This matters because the helper exists to feed dependency trees to the resolver. Interesting trees have siblings and shared children: an artifact that needs both liba and libt, or two paths that reach the same library at different versions. The resolve tests already publish liba at 1.0 and 1.1 and a libb 2.0 that depends on liba 1.0, which is about as far as the present shape goes. Anything richer means writing the POM by hand through Write, repeating the folder layout and the project header that Artifact is there to hide.

The quiet part is worse than the missing part. Given "liba:1.0:runtime", the present line writes artifactId liba and version 1.0 and drops the word runtime. A POM dependency without a scope counts as compile, so the test author gets a different artifact from the one described, with no sign of it. Given just "liba", the same line indexes past the end of the split array and throws an IndexOutOfRangeException that says nothing about the expected form.

For the signature I keep the third parameter as it is, name and default included, and put a params array after it. Turning the third parameter itself into a params array looks tidier, but it would break a call that names the argument, and an explicit null would then arrive as a null array instead of as no dependency. With the extra array, Artifact("liba", "1.0") and Artifact("libb", "2.0", "liba:1.0") bind as they do today. Packing several entries into one comma-separated string would also work, but it invents a second separator where separate arguments read better.

Inside the method I put the single dependency in front of the others, skip nulls, and turn each entry into its own element through a small private method. Skipping nulls is what keeps the default case right: with nothing given the list is empty and no dependencies element is written, as now. Otherwise the elements are joined in argument order inside one wrapper. Order deserves keeping, since it may influence the order of children in the tree that a test compares.

The private method accepts two or three parts. With two it writes no scope element, so "liba:1.0" yields exactly the group, artifact and version text of today. With three, "libt:1.0:runtime" gains a scope element holding runtime after the version. Any other count, such as "liba" or "liba:1.0:test:x", throws an ArgumentException quoting the text. The four-part case is accepted today with its tail ignored, so this is a deliberate tightening; the calls I know of pass only artifact:version.

I do not check the scope against a list of known names. Maven and Gradle define what those mean, and a test may well want an odd one to see how the resolver copes. The group also stays com.example for every entry, because the folder path and the POM header are fixed to it. The descriptive comments have to follow: the one inside the method speaks of a single dependency, and the header and class summary are good places to say that several are possible.

A test should pin down that a library published with "liba:1.0" and "libt:1.0" resolves to a node with both children, and that a test-scoped dependency of a library does not reach the project using it. Reading the written POM back is a cheap check for the rest: no dependencies element when none is given, no scope element for a two-part entry, and the given order for several. One more case should assert the ArgumentException for "liba".

@@ -2,7 +2,8 @@
  * Creates a throwaway project folder for the Gradle tests and writes scripts and a local Maven
  * repository into it. It can run the resolver host on that folder and flatten the resulting trees
  * into comparable text lines. Write and Artifact return the instance so calls chain, and Dispose
- * deletes the folder with everything in it.
+ * deletes the folder with everything in it. An artifact in the repository can declare any number of
+ * dependencies, each with a scope where the test needs one.
  */
 using Peldera.Logging;
 using Peldera.Logging.Abstractions;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Writes test input into a temporary folder: build scripts and a file:// Maven repository of
-/// POMs with empty jars.
+/// POMs with empty jars. The POMs can depend on each other, so whole dependency graphs can be
+/// published.
 /// </summary>
 public sealed class TestProject : IDisposable
 {
@@ -35,13 +37,19 @@
 
     public string Read(string relativePath) => File.ReadAllText(Path.Combine(Dir, relativePath));
 
-    public TestProject Artifact(string artifact, string version, string dependency = null)
+    /// <summary>
+    /// Publishes an empty jar and its POM in the local repository. Each dependency is given as
+    /// artifact:version or artifact:version:scope in the same group, and the POM declares them in
+    /// the order of the arguments.
+    /// </summary>
+    public TestProject Artifact(string artifact, string version, string dependency = null, params string[] moreDependencies)
     {
         var folder = $"repo/com/example/{artifact}/{version}/{artifact}-{version}";
-        // The dependency is given as artifact:version in the same group; for example,
-        // Artifact("libb", "2.0", "liba:1.0") writes repo/com/example/libb/2.0/libb-2.0.pom
-        // declaring liba 1.0 next to an empty jar.
-        var dependencies = dependency == null ? "" : $"<dependencies><dependency><groupId>com.example</groupId><artifactId>{dependency.Split(':')[0]}</artifactId><version>{dependency.Split(':')[1]}</version></dependency></dependencies>";
+        // For example, Artifact("libb", "2.0", "liba:1.0", "libt:1.0:runtime") writes
+        // repo/com/example/libb/2.0/libb-2.0.pom declaring liba 1.0 and, for runtime only,
+        // libt 1.0 next to an empty jar.
+        var elements = moreDependencies.Prepend(dependency).Where(d => d != null).Select(d => DependencyElement(d)).ToList();
+        var dependencies = elements.Count == 0 ? "" : $"<dependencies>{string.Concat(elements)}</dependencies>";
         return Write(folder + ".jar", "").Write(folder + ".pom",
             $"<project><modelVersion>4.0.0</modelVersion><groupId>com.example</groupId><artifactId>{artifact}</artifactId><version>{version}</version>{dependencies}</project>");
     }
@@ -73,5 +81,22 @@
             .Concat(Lines(n.Children, indent + "  "))).ToList();
     }
 
+    /// <summary>
+    /// The POM element for one artifact:version[:scope] text. Without a scope none is written, which
+    /// counts as compile.
+    /// </summary>
+    private static string DependencyElement(string dependency)
+    {
+        var parts = dependency.Split(':');
+        // Rejected here, because a wrong POM would only show later as a puzzling tree.
+        if (parts.Length != 2 && parts.Length != 3)
+        {
+            throw new ArgumentException($"Expected artifact:version[:scope] but got '{dependency}'.", nameof(dependency));
+        }
+
+        var scope = parts.Length == 3 ? $"<scope>{parts[2]}</scope>" : "";
+        return $"<dependency><groupId>com.example</groupId><artifactId>{parts[0]}</artifactId><version>{parts[1]}</version>{scope}</dependency>";
+    }
+
     public void Dispose() => Directory.Delete(Dir, true);
 }
